The export tests read the downloaded workbook with a very literal helper. It takes the value element of each cell in document order. So a row that leaves out an empty cell shifts every later column to the left, and a row that ends early is shorter than the header. Text stored as shared or inline strings reads as an index or as nothing. The tests should read the sheet the way a spreadsheet program does: every cell in its lettered column, string cells as their text, every row as wide as the header. A case should also pin down an invoice with no receiver.

Today Sheet opens the first worksheet and, for each row element, maps each c element to the text of its v child, or to an empty string when there is no v. The comment above that line promises that a cell without a value reads as empty. That promise only covers a cell element that exists with no value. A writer that leaves out an empty cell, which the spreadsheet format allows because every cell carries its own reference in the r attribute, produces a row with fewer c elements. Then every index after the gap points at the wrong column. The tests index rows by position, for example rows[1][7] for the receiver and Skip(7) for the tax amounts, so a missing cell makes them compare the wrong values.

The second gap is how string cells are stored. A cell with t="s" holds an index into xl/sharedStrings.xml in its v element, and a cell with t="inlineStr" holds its text under is/t with no v at all. Take a header cell written as t="s" with v of 0. Under the present lines it reads as "0", not as the header text. Under the new lines it reads as the first si entry of the shared strings part. An inline string cell reads as "" today and as its text afterwards. The current assertions pass, so the exporter probably writes its text as plain values today. The helper should not depend on that, because reading these forms correctly is part of what reading a spreadsheet means.

I keep the single Sheet entry point and its return type, List<string[]>, so the three existing tests do not change. Inside it I load the shared strings part when the archive has one and use an empty list otherwise. I walk each row's cells. A cell's position comes from its r attribute, which a small Column helper turns from letters into a zero-based index: "H2" gives 7, and "AB12" gives 26 + 2 = 28, minus one, so 27. Before a cell is placed, the row is filled with empty strings up to that position. A cell without an r attribute simply takes the next position, which is exactly what the present code does. Cells are assumed to be in order, as the format requires.

A separate Value helper decides the text of one cell by its t attribute. For "s" it looks up the shared string, or gives "" when there is no v. For "inlineStr" it joins the t descendants, so rich text runs come out as one string. For anything else it returns the v text or "". That default branch is the present behaviour unchanged, so numbers such as 100.00 still arrive as written and the .Replace(".00", "") step in ExportsTheTaxAmounts still works.

Trailing empty cells are the other half of the problem, because no later cell fills the gap before them. After all rows are read, I pad each one with empty strings to the width of row 0, the header. Rows that are already that wide, or wider, stay as they are. The existing assertions compare against rows that the exporter writes in full, so padding changes nothing they see. In ExportsTheTaxAmounts, rows[1].Skip(7) still yields seven values when the header has seven columns from index 7 on.

I considered an alternative that indexes columns only through the header, for instance looking cells up by header name. That would rewrite every test and still fail when a data cell is missing. Placing cells by reference fixes the cause and leaves the tests as they are. A regular expression for the letters is not needed either. TakeWhile over char.IsLetter is enough and needs no new import, since System.Linq is already in use.

The class comment describes Sheet as reading the first worksheet into rows of cell values. I extend it to say that cells land in their own columns and that shared and inline strings read as text. The comment inside Sheet about a missing value element becomes false in its narrow form, so it now also covers cells missing from a row, and it still states that row 0 is the header.

The new case posts EXPORT with vFEIDDOCSERIE set to "A", the same way the no-rows test posts series Z. Only invoice 1 is in series A, so the sheet should hold the header and one row. Invoice 1 was seeded with series and number only, so its receiver is probably empty. The test checks five things: the sheet holds two rows; the data row is as wide as the header; the id at index 1 is "1"; the series and number at 3 and 4 are "A" and "100"; and the receiver at 7 is "". Under the present reader, a writer that skipped that empty receiver cell would put the currency's cell at index 7, and the row would be one cell short. The test catches both.

This is a test-side change only. The exporter, the page, the posted field names and the location check in Sheet stay as they are, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests exporting the list to a spreadsheet. A post of EXPORT or BUTTON2 redirects to an xlsx file
- * under /export, and Sheet downloads it and reads its first worksheet into rows of cell values.
+ * under /export, and Sheet downloads it and reads its first worksheet into rows of cell values,
+ * each cell in the column its reference names and shared or inline strings read as their text.
  * Three invoices are seeded, two of them in series B, the second with receiver and tax amounts.
  */
 using System;
@@ -24,6 +25,30 @@
          Site.Invoice(3, 0, "FEIDDocSerie, FEIDDocNro", "B", 102);
       }
 
+      // The zero-based column of a cell reference such as H2.
+      static int Column( string reference )
+      {
+         int column = 0;
+         foreach ( char letter in reference.TakeWhile(char.IsLetter) )
+            column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+         return column - 1;
+      }
+
+      // The text of a cell: a shared string by its index, an inline string, or the value as written.
+      static string Value( XElement c, XNamespace x, List<string> shared )
+      {
+         string value = (string)c.Element(x + "v");
+         switch ( (string)c.Attribute("t") )
+         {
+            case "s":
+               return value == null ? "" : shared[int.Parse(value)];
+            case "inlineStr":
+               return string.Concat(c.Descendants(x + "t").Select(t => t.Value));
+            default:
+               return value ?? "";
+         }
+      }
+
       // The cell values of each row of the file that the page redirected to.
       static List<string[]> Sheet( Site page )
       {
@@ -35,8 +60,26 @@
          {
             XNamespace x = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             XDocument sheet = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open());
-            // A cell without a value element reads as an empty string; row 0 is the header.
-            return sheet.Descendants(x + "row").Select(r => r.Elements(x + "c").Select(c => (string)c.Element(x + "v") ?? "").ToArray()).ToList();
+            ZipArchiveEntry strings = zip.GetEntry("xl/sharedStrings.xml");
+            List<string> shared = strings == null ? new List<string>() : XDocument.Load(strings.Open()).Root.Elements(x + "si").Select(si => string.Concat(si.Descendants(x + "t").Select(t => t.Value))).ToList();
+            // A cell without a value element, or missing from its row, reads as an empty string;
+            // row 0 is the header.
+            List<List<string>> rows = new List<List<string>>();
+            foreach ( XElement r in sheet.Descendants(x + "row") )
+            {
+               List<string> cells = new List<string>();
+               foreach ( XElement c in r.Elements(x + "c") )
+               {
+                  int column = c.Attribute("r") == null ? cells.Count : Column((string)c.Attribute("r"));
+                  while ( cells.Count < column )
+                     cells.Add("");
+                  cells.Add(Value(c, x, shared));
+               }
+               rows.Add(cells);
+            }
+            // Trailing empty cells may be left out, so every row is as wide as the header.
+            int width = rows.Count == 0 ? 0 : rows[0].Count;
+            return rows.Select(cells => cells.Concat(Enumerable.Repeat("", Math.Max(0, width - cells.Count))).ToArray()).ToList();
          }
       }
 
@@ -69,6 +112,18 @@
       }
 
       [Fact]
+      public void ExportsEmptyCellsInTheirColumns( )
+      {
+         Site page = new Site().Get("wwfacturaelectronica.aspx");
+         // Invoice 1 has no receiver, yet its series and number keep their columns and the row is
+         // as wide as the header.
+         List<string[]> rows = Sheet(page.Post("EXPORT", "", "vFEIDDOCSERIE", "A"));
+         Assert.Equal(2, rows.Count);
+         Assert.Equal(rows[0].Length, rows[1].Length);
+         Assert.Equal(new[] {"1", "A", "100", ""}, new[] {rows[1][1], rows[1][3], rows[1][4], rows[1][7]});
+      }
+
+      [Fact]
       public void AnExportWithNoRowsShowsItsMessage( )
       {
          Site page = new Site().Get("wwfacturaelectronica.aspx");
